Setting the shipwreck's damage level repositions every crack and overlay piece each time, including pieces that already sit where that level wants them. Moving from one stage to the next, or setting the same stage again, therefore causes transform updates that change nothing on screen. Only pieces that are actually out of place should be moved. The visuals, the shake and the recorded level must stay as they are.

Each handled case in SetMainLevel assigns localPosition on all five pieces, whatever their current position. Neighbouring levels share much of their layout, so many of those assignments store the value already there. In Unity a localPosition write is not just a field store: it goes through the engine and generally marks the transform, and anything parented under it, as changed, which can lead to follow-up work for renderers. I don't know how often the level is set, and it still has to be checked whether callers repeat a level, but the redundant part is plain from the assignments themselves.

Going from level 1 to level 2 shows it. _crackLv1 goes from z 0 to 100, _crackLv2 from 100 to 0 and _crUp1 from 100 to 0, while _crackLv3 and _crUp2 stay at 100. Today that is five writes; with a check it is three. Going from 0 to 1 needs only _crackLv1 moved, so five become one. Setting level 3 twice in a row costs five writes the second time now and none afterwards, yet the shake still plays, because its call stays in the case, outside the check.

The tempting shortcut is to compare the incoming level with _mainlv and return early or work out the difference. I don't want that. _mainlv is also stored for levels the switch does not handle, so it does not reliably describe where the pieces are, and before the first call it says nothing about how the scene was authored. An early return would also swallow the shake on a repeated level. Reading each piece's actual localPosition avoids all of this: it needs no extra state and still corrects a piece that something else has moved. The price is one read per piece, so a call in which every piece must move does slightly more work than today. I accept that, since consecutive levels always share some positions.

The comparison has to be exact on all three components. Vector3's own inequality operator is approximate, so a piece sitting a hair off its target would be left there, whereas today it is snapped into place. Comparing x and y with 0 and z with the requested value keeps the end position identical for every handled level. With the check in one helper, each case can state its layout as five z values in a fixed order: the three cracks, then the two overlays. That order is the thing to get right, as a swapped argument would compile quietly.

A test should step through levels 0 to 3 in both directions and pin all five local positions after each step, starting once from pieces with odd x and y offsets so the first call has to correct them. It should also repeat a level and confirm that the shake is requested again, and pass an unhandled level such as 4 to confirm that no piece moves while the level is still recorded. Signatures stay put, so the background manager, which constructs this class with the scene03 path, is unaffected.

@@ -47,38 +47,22 @@
             // Level 0 pushes all five objects to z 100, so no damage is at rest, and it plays no
             // shake.
             case 0:
-                _crackLv1.transform.localPosition = new Vector3(0f, 0f, 100f);
-                _crackLv2.transform.localPosition = new Vector3(0f, 0f, 100f);
-                _crackLv3.transform.localPosition = new Vector3(0f, 0f, 100f);
-                _crUp1.transform.localPosition = new Vector3(0f, 0f, 100f);
-                _crUp2.transform.localPosition = new Vector3(0f, 0f, 100f);
+                PlacePieces(100f, 100f, 100f, 100f, 100f);
                 break;
             // Each damaged level puts just one crack stage at z 0.
             case 1:
-                _crackLv1.transform.localPosition = new Vector3(0f, 0f, 0f);
-                _crackLv2.transform.localPosition = new Vector3(0f, 0f, 100f);
-                _crackLv3.transform.localPosition = new Vector3(0f, 0f, 100f);
-                _crUp1.transform.localPosition = new Vector3(0f, 0f, 100f);
-                _crUp2.transform.localPosition = new Vector3(0f, 0f, 100f);
+                PlacePieces(0f, 100f, 100f, 100f, 100f);
                 // Levels 1, 2 and 3 use the same shake parameters.
                 FH2Tool.PlayShake(new Vector3(8, 5, 0), Vector3.zero, 0.1f, 4);
                 break;
             case 2:
-                _crackLv1.transform.localPosition = new Vector3(0f, 0f, 100f);
-                _crackLv2.transform.localPosition = new Vector3(0f, 0f, 0f);
-                _crackLv3.transform.localPosition = new Vector3(0f, 0f, 100f);
-                _crUp1.transform.localPosition = new Vector3(0f, 0f, 0f);
-                _crUp2.transform.localPosition = new Vector3(0f, 0f, 100f);
+                PlacePieces(100f, 0f, 100f, 0f, 100f);
                 FH2Tool.PlayShake(new Vector3(8, 5, 0), Vector3.zero, 0.1f, 4);
                 break;
             // Overlays accumulate: level 3 keeps both of them at rest, where level 2 kept only the
             // first.
             case 3:
-                _crackLv1.transform.localPosition = new Vector3(0f, 0f, 100f);
-                _crackLv2.transform.localPosition = new Vector3(0f, 0f, 100f);
-                _crackLv3.transform.localPosition = new Vector3(0f, 0f, 0f);
-                _crUp1.transform.localPosition = new Vector3(0f, 0f, 0f);
-                _crUp2.transform.localPosition = new Vector3(0f, 0f, 0f);
+                PlacePieces(100f, 100f, 0f, 0f, 0f);
                 FH2Tool.PlayShake(new Vector3(8, 5, 0), Vector3.zero, 0.1f, 4);
                 break;
         }
@@ -87,4 +71,24 @@
         // were, so GetMainLevel can report a level that the visuals don't show.
         _mainlv = level;
     }
+
+    // Local z for the three crack stages, then for the two overlays.
+    private void PlacePieces(float crack1, float crack2, float crack3, float up1, float up2)
+    {
+        PlaceAt(_crackLv1, crack1);
+        PlaceAt(_crackLv2, crack2);
+        PlaceAt(_crackLv3, crack3);
+        PlaceAt(_crUp1, up1);
+        PlaceAt(_crUp2, up2);
+    }
+
+    // Writes the position only when it differs, so pieces already in place are not marked as moved.
+    private static void PlaceAt(GameObject piece, float z)
+    {
+        Transform trans = piece.transform;
+        Vector3 pos = trans.localPosition;
+        // Compared per component because Vector3's != operator is approximate.
+        if (pos.x != 0f || pos.y != 0f || pos.z != z)
+            trans.localPosition = new Vector3(0f, 0f, z);
+    }
 }
